The credit and debit note rows in the annual return export, registered and unregistered, come out in no defined order, so output is hard to compare between runs or check by eye. They should appear in a predictable order: by ntnum, then by rate.

Both note paths walk summaryCache directly when they build their rows. It is a Hashtable, and the comment above the first loop already admits that rows reach sheetRows in hash order. Nothing ties that order to anything a reader would recognise, and nothing guarantees that it holds from one run to the next. Someone checking the export has to hunt for the rows that share an ntnum, and comparing two exports can show differences where the totals are identical.

I want both loops to take their entries from one small helper, so the two paths cannot drift apart. It sorts on the record's ntnum, then on dnum_DMND, which holds the rate, then on the bucket key. Sorting on the key alone looks tempting, but the key begins with the rate as text, so "18.00" would come before "5.00", and ntnum would not group at all. Swapping the Hashtable for an insertion-ordered collection would only pass on whatever order the results arrive in, and summaryCache is a shared field that other code probably touches, so its type is better left alone.

Suppose the buckets are ntnum 7 at rate 18, ntnum 7 at rate 5 and ntnum 4 at rate 18. Today those three rows can come out in any arrangement. With the sort they always come out as 4 at 18, then 7 at 5, then 7 at 18. Since ntnum is only part of what identifies a bucket, two buckets may share both ntnum and rate. The final ordinal comparison on the key settles that case, because Hashtable keys are unique.

The loop bodies still receive a DictionaryEntry and cast its Value, so the content of each row is unaffected; only the sequence changes. The section checks call both methods with just their list, and that keeps working as it is. One side effect is that gstPayload ends up on the last record in sorted order instead of an arbitrary one. A test should pin the numeric rate order with 5 and 18, the tie on ntnum and rate, and the same sequence when the input list is shuffled, for both kinds of notes.

@@ -165,11 +165,11 @@
                             }
                         }
                     }
-                    // Hashtable enumeration order is unspecified, so rows reach sheetRows in hash
-                    // order, not in input order.
+                    // Hashtable enumeration order is unspecified, so the entries are sorted before
+                    // their rows reach sheetRows.
                     if (summaryCache.Count > 0)
                     {
-                        foreach (System.Collections.DictionaryEntry di in summaryCache)
+                        foreach (System.Collections.DictionaryEntry di in SummaryEntriesInRowOrder())
                         {
                             gstPayload = (ExportRecord)di.Value;
                             // Each row concatenates looked-up separator strings with
@@ -188,6 +188,19 @@
                     SubmitExportRows();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the summaryCache entries in the order their rows are written: by ntnum, then by
+        /// rate. The bucket key breaks ties between records that share both, so the order never
+        /// depends on hashing.
+        /// </summary>
+        private IEnumerable<System.Collections.DictionaryEntry> SummaryEntriesInRowOrder()
+        {
+            return summaryCache.Cast<System.Collections.DictionaryEntry>()
+                .OrderBy(di => ((ExportRecord)di.Value).ntnum)
+                .ThenBy(di => ((ExportRecord)di.Value).dnum_DMND)
+                .ThenBy(di => (string)di.Key, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -301,7 +314,7 @@
                     // ConstantLookup values written into each row.
                     if (summaryCache.Count > 0)
                     {
-                        foreach (System.Collections.DictionaryEntry di in summaryCache)
+                        foreach (System.Collections.DictionaryEntry di in SummaryEntriesInRowOrder())
                         {
                             gstPayload = (ExportRecord)di.Value;
                             sheetRows.Add(string.Concat(new object[] { StringTable.LookupString(901151), timerStartTicks, StringTable.LookupString(103359), timerEndTicks, StringTable.LookupString(103359), retryCount,
